The stock-per-warehouse panel can misstate how much a warehouse holds. Quantities are rounded to the nearest hundredth, so 19.996 reads as 20, more than is there, and 0.004 reads as 0, as if the warehouse were empty. Buyers decide from this text whether and where to order, so a positive quantity must never read higher than the real stock, and must never read as zero while something is left. Ordinary quantities should look as they do now, with at most two decimals and no trailing zeros. Zero and negative quantities, and warehouse availability messages, should stay as they are.

When a warehouse has no message to show, the row's text is simply `warehouseDto.Qty.ToString("0.##")`. That format does two jobs at once: it drops trailing zeros, which is what the comment promises with its 12.50 example, and it silently rounds to the nearest hundredth, which the comment does not mention. The second job is the cause of the problem.

Rounding to nearest is wrong in two ways for stock. A quantity of 19.996 comes out as "20", so someone who needs exactly 20 believes this warehouse can supply it. A quantity of 0.004 comes out as "0", so the row says there is nothing when there is a little. Neither matters for goods counted in whole pieces, but a quantity that carries decimals at all is probably sold by weight, length or volume, and there both cases can occur.

The obvious small remedy is a longer format string, which would show every decimal that is stored. That makes the figure exact, but it also turns 12.34567 from "12.35" into a seven-digit number in a compact row, and the two-decimal look is clearly deliberate. I would rather keep two decimals as the normal precision and change only the direction: positive quantities are cut down to the hundredth instead of rounded. Then 19.996 reads "19.99", which is slightly low but safe to order against.

Cutting alone does not help the tiny quantities, because 0.004 cut to the hundredth is still zero. For anything positive below 0.01 I therefore make the step finer, ten times at a time, until the quantity is at least one step. For 0.004 the step goes from 0.01 to 0.001, the remainder is zero and the text is "0.004". For 0.0047 the step also stops at 0.001, the remainder of 0.0007 is taken off and the text is again "0.004". So a tiny quantity shows its first significant digit only, which keeps the row short while never claiming zero or too much.

The loop has to end. It is entered only for quantities above zero, and the smallest positive decimal is 1 at the twenty-eighth place, which dividing 0.01 by ten reaches exactly. At that point no positive quantity can still be smaller than the step. The format for positive quantities needs 28 optional places for the same reason, otherwise the formatting would round the result away again. Because the value has already been cut, those extra places never show up for an ordinary quantity: 12.50 has no remainder at 0.01 and still reads "12.5", and 7 still reads "7".

I take the remainder with `%` and subtract it, and do not multiply by 100, floor and divide back. Subtracting a remainder works directly in steps of any size, so the same line serves both the normal and the tiny case, and it cannot overflow for large values. It does rely on decimal arithmetic, since binary fractions would sometimes cut 1.15 to 1.14. `Qty` is probably decimal already, though that is still to be checked; an explicit cast costs nothing if it is, and gives the arithmetic I need if it is another numeric type.

Zero and negative quantities keep the "0.##" format untouched. A negative figure probably means a backorder, where the question of overstating stock does not arise, and cutting it towards zero would make a shortage look smaller than it is. Leaving that branch alone means -2.006 still reads "-2.01" and zero still reads "0". The availability message is returned before the quantity is looked at, so rows with a message are not touched either.

The panel builds its rows from the product's warehouses and passes null for its placeholder row, and nothing about constructing a row changes, so that code needs no attention. What does need attention is the comment on `MakeAvailabilityText`: it should say that a quantity is cut rather than rounded. The public `AvailabilityText` property deserves a short statement of the guarantee too, because that is what a reader of the panel relies on.

A test should build a row per quantity, with the message option off, and check the text. The values worth pinning are 19.996 giving "19.99", 0.004 and 0.0047 both giving "0.004", and 0.01 giving "0.01" as the boundary where the finer step must not start. Beside those, 12.50, 7, 0 and -2.006 should give the same text as today. The expected strings should be compared under a fixed culture, since the decimal separator follows the current one both before and after.

@@ -9,6 +9,13 @@
     /// </summary>
     public class ProductWarehouseInventoryCellViewModel : BaseCellViewModel
     {
+        // Quantities are normally shown to the hundredth.
+        private const decimal QuantityStep = 0.01m;
+        private const string QuantityFormat = "0.##";
+
+        // Room for every decimal place a decimal can hold, for quantities that are already cut.
+        private const string CutQuantityFormat = "0.############################";
+
         private readonly IAppConfigurationService appConfigurationService;
 
         private WarehouseDto warehouse;
@@ -37,6 +44,10 @@
         }
 
         private string availabilityText;
+        /// <summary>
+        /// What the row says about the stock: the warehouse's message or its quantity. A positive
+        /// quantity never reads higher than the real stock and never reads as zero.
+        /// </summary>
         public string AvailabilityText
         {
             get => availabilityText;
@@ -56,7 +67,8 @@
         /// <summary>
         /// With the per-warehouse message option on, the warehouse's availability message is shown
         /// when it has one. Otherwise the quantity is shown without trailing zeros, e.g. 12.50
-        /// shows as 12.5.
+        /// shows as 12.5. A positive quantity is cut rather than rounded, see
+        /// <see cref="FormatQuantity"/>.
         /// </summary>
         private string MakeAvailabilityText(WarehouseDto warehouseDto)
         {
@@ -70,7 +82,31 @@
                 return warehouseDto.Availability.Message;
             }
 
-            return warehouseDto.Qty.ToString("0.##");
+            return FormatQuantity((decimal)warehouseDto.Qty);
+        }
+
+        /// <summary>
+        /// Cuts a positive quantity down to the hundredth, e.g. 19.996 shows as 19.99. One below a
+        /// hundredth is cut to its first significant digit instead, e.g. 0.0047 shows as 0.004.
+        /// Zero and negative quantities are rounded to the hundredth.
+        /// </summary>
+        private static string FormatQuantity(decimal quantity)
+        {
+            if (quantity <= 0)
+            {
+                return quantity.ToString(QuantityFormat);
+            }
+
+            // Ends at the latest with the smallest positive decimal, which is a power of ten.
+            var step = QuantityStep;
+            while (quantity < step)
+            {
+                step /= 10;
+            }
+
+            var cutQuantity = quantity - quantity % step;
+
+            return cutQuantity.ToString(CutQuantityFormat);
         }
     }
 }
